When Encrypt is pointed at a path that already holds a package and the run fails, the old package is lost. If new.dll is missing or unreadable, for example, the existing .XWT is deleted along with the partial one. A target name that does not end in .XWT also costs the user whatever file was there. A failed run should still raise an exception, but a file already at the target must survive it, and the target should only ever receive a completely framed package. Successful runs must produce the same package at the same path as today.

Encrypt works directly on the target path from its first step. It hands Zipedfiledname to MakeZipFile, reads the finished archive back from the same path, and then overwrites that file in place with the framed version. The target is therefore the working file for the whole run, and anything that was there is already at risk before it is known whether the run can succeed.

The loss itself comes from MakeZipFile. Its catch block closes the streams, calls File.Delete on Zipedfiledname and rethrows. That is sensible cleanup for a half-written archive, but the method cannot tell a partial file from a good one that the path held earlier. The name check has a similar effect: a name not ending in .XWT makes the method delete that path and return "1". Encrypt ignores the return value, and the later read fails because the file is gone.

Take a good package at C:\out\a.XWT and a source folder where new.dll is missing. Today opening new.dll throws, the catch block deletes C:\out\a.XWT, and the caller gets an exception and has no package. With the new lines MakeZipFile receives something like C:\out\k3f0q1zt.5xw.XWT, and that is the path the catch block deletes. The same exception about new.dll reaches the caller, and a.XWT is never touched.

Now take C:\out\a.zip as the target, with a file already there. Today that file is deleted, "1" is ignored, and the read throws. Under the new lines the temporary name ends in .zip as well, so MakeZipFile refuses it in the same way, deletes a path where nothing exists, and the read still throws. The file a.zip stays. One visible difference is that the exception text now names the temporary path instead of a.zip. I accept that, because the exception type and the point of failure do not move.

I considered changing the catch block in MakeZipFile so that it leaves the target alone. That would not be enough, since a half-written archive would then stay behind, and Encrypt would still overwrite its target in place afterwards. Staging only inside MakeZipFile has a similar gap: an unframed zip would sit at the target until the framing is written. So I stage the whole job one level up. The existing body of Encrypt becomes a private BuildFramedZip that runs against whatever path it is given, and Encrypt keeps its signature and supplies a temporary path. MakeZipFile is public, so its own contract stays as it is, and I only record in a comment what it does to an earlier file.

The temporary file belongs in the target's own folder rather than the system temp folder, so the final step is a swap within one volume and not a copy that can stop halfway. File.Replace needs an existing destination, so a first-time target goes through File.Move. I ask File.Replace to ignore metadata errors, because failing to merge attributes is no reason to reject a finished package. A short random name plus the target's extension keeps the path from growing much when the target name is long.

Cleanup runs in a finally block. After a successful swap there is nothing left at the temporary path, and File.Delete accepts a missing file. If cleanup itself fails, I swallow that, since it would otherwise hide the exception that explains the run. The cost of the approach is that the folder must allow a second file to be created and briefly holds it. The callers I know of pass a source path, a target path and a password, with fromTB both true and false, and those calls compile and behave as before on success.

A test should pre-create a target with known bytes, run Encrypt without new.dll, and assert that it throws, that the bytes are unchanged and that no extra file remains in the folder. The same assertions fit a .zip target. Two success cases, one with an existing target and one without, should pass the result through GetZtbXmlFile and open the zip that comes out, which covers both branches of the swap.

@@ -17,6 +17,39 @@
     {
         public static void Encrypt(string routePath, string Zipedfiledname, string password, bool fromTB)
         {
+            // The package is built under a temporary name in the target's own folder, so a failure
+            // at any step leaves an existing target as it was. The target's extension is kept so
+            // that MakeZipFile's name check still applies.
+            string tempfiledname = Path.Combine(
+                Path.GetDirectoryName(Zipedfiledname),
+                Path.GetRandomFileName() + Path.GetExtension(Zipedfiledname));
+            try
+            {
+                BuildFramedZip(routePath, tempfiledname, password, fromTB);
+                ReplaceFile(tempfiledname, Zipedfiledname);
+            }
+            finally
+            {
+                // Nothing is left here after a successful swap. A cleanup failure must not hide
+                // the exception that stopped the run.
+                try { File.Delete(tempfiledname); } catch (Exception) { }
+            }
+        }
+
+        // Puts a finished file in the place of the target, whether or not the target exists yet.
+        private static void ReplaceFile(string finishedfile, string targetfile)
+        {
+            // File.Replace needs an existing destination, and File.Move refuses one.
+            if (File.Exists(targetfile))
+                File.Replace(finishedfile, targetfile, null, true);
+            else
+                File.Move(finishedfile, targetfile);
+        }
+
+        // Zips new.dll to Zipedfiledname and frames it there. Any earlier file at that path is
+        // lost, so Encrypt passes a temporary path.
+        private static void BuildFramedZip(string routePath, string Zipedfiledname, string password, bool fromTB)
+        {
             // Header block written before the zip bytes; always exactly 256 bytes, so
             // GetZtbXmlFile can strip a fixed length.
             byte[] debugFlag1 = new byte[256];
@@ -32,7 +65,7 @@
                 // The entry name is the path minus the routePath prefix, so routePath "C:\work"
                 // gives the entry "\new.dll". Zipedfiledname must end in .XWT; otherwise the
                 // method deletes that path and returns "1", and opening it at the read below
-                // throws.
+                // throws. The path is Encrypt's temporary one, so the real target is not deleted.
                 MakeZipFile(routePath, filenamelist, Zipedfiledname, 6, password, DateTime.Now.ToString());
                 fileLength = new FileInfo(routePath + "\\new.dll").Length;
                 byte[] bytes1 = GetFileData(routePath + "\\new.dll");
@@ -44,8 +77,8 @@
                 fileLength = new FileInfo(routePath + "\\new.dll").Length;
                 byte[] bytes1 = GetFileData(routePath + "\\new.dll");
             }
-            // Reads back the finished archive so it can be wrapped; the file is overwritten in
-            // place at the end.
+            // Reads back the finished archive so it can be wrapped; the temporary file is
+            // overwritten in place at the end, and Encrypt then swaps it in for the target.
             byte[] bytes = GetFileData(Zipedfiledname);
             // Archives over 256 bytes give a header of their first 256 bytes, and a trailer of the
             // 256 bytes that end one byte before the last.
@@ -236,7 +269,8 @@
                     try { zipOutStream.Close(); } catch (Exception) { }
                 }
                 // On any failure the partial archive is removed, so no half-written .XWT is left
-                // behind, and the exception is rethrown.
+                // behind, and the exception is rethrown. An earlier archive at this path is lost
+                // too; a caller that needs to keep it must pass a temporary path, as Encrypt does.
                 System.IO.File.Delete(Zipedfiledname);
                 throw ex;
             }
